Creatures with capped loot can waste their limited slots on the same item. When two or more rows in a drop table point at one item, each row competes for a slot on its own, so both can be kept while a different item is left out. The cap is meant to limit how much drops, not to make the result monotonous.

Different items should get the slots first, and further rows of an already chosen item should only use slots that would otherwise stay empty. The number of kept rows must not shrink, and tables without repeated items should behave as they do now.

The selection step works purely on rows. It fills the common slots from the common pool, gives the better slots to very rare and rare rows up to the cap, then hands what is left to uncommon and common rows, and finally lets uncommon rows use any common slot that is still empty. At no point does it ask which item a row stands for. A Candidate carries its row, its index, its chance and weight and a trophy flag, but nothing that says two candidates are the same thing.

That is the cause of the problem. A drop table may list one item several times, for instance with different amounts, and each of those rows is drawn with its own weight. Whenever there are more rows than slots, a second row of the same item can push a different item out entirely. The player then sees fewer kinds of loot than the budget has room for.

A small example shows it. Take two common slots and one better slot, and four common rows with chance 1: Wood, Wood, Stone and Resin. The present loops take two rows for the common slots, and since the rarer pools are empty, the better slot falls back to a third common row. With equal weights, one of the four rows is left out at random, so half the time the result is Wood twice plus only one of Stone and Resin. With the new rule the first choice may be any row, but the other two slots go to the items not chosen yet, and the result always holds Wood, Stone and Resin.

I want the rule to be a preference and not a ban. If a table holds only Wood and Wood, both rows are kept today, and dropping one would cut the loot of a creature that has nothing else to offer. So the selection runs in two passes over the same slots. The first pass passes over rows whose item is already selected, and the second pass offers whatever is still empty to those rows.

The simpler idea is to remove duplicates from the pools before selecting. I decide against it for two reasons. It loses rows even when slots are free, and it has to decide in advance which of several rows represents the item, although those rows may sit in different rarity tiers with different amounts. Merging the rows into one with a summed amount is worse still, because it rewrites authored amounts and chances that this step has no business touching.

The order of the slots needs care once there are two passes. Suppose the present order stays and merely skips repeats, with two common slots and one better slot, a common Wood row, a rare Wood row and an uncommon Flint row. Wood takes a common slot, the rare Wood row is passed over as a repeat, and Flint goes into the better slot. One common slot is then empty, but a rare row may not use it, so only two rows are kept. The present code keeps three.

To avoid that, uncommon rows fill empty common slots before the better slots are considered. In the same example Wood and Flint take the common slots, the better slot stays open through the first pass, and the rare Wood row takes it in the second. All three rows survive, as they do today. In general an uncommon or common row only reaches a better slot once the common slots are full, so neither pass strands a slot that another row could have used.

I also check that this order is harmless for tables without repeats. Uncommon rows can only enter common slots when the common pool has run dry, and very rare and rare rows still come before uncommon ones in the better slots. The total of uncommon rows taken is therefore the same, drawn one after another from the same pool with the same weights. Only the order of the picks differs, and that has no effect on the outcome because the kept rows are sorted back into their authored order afterwards.

For identity I use the normalised prefab name and not the prefab object. SpawnEntry.NormalizePrefabName is the project's way to bring prefab names to one form, so two references to one item with slightly different names should still count as one. The comparison ignores case. If a name comes out empty, I treat the row as never being a repeat, because lumping all nameless rows together would hide loot for no good reason.

Repeats are judged against everything already in the selected list, not only against rows picked from the four pools. That list arrives with the protected rows in it, so an ordinary row for an item that is already there waits for the second pass too. That fits the aim: the item is on its way to the player, and the free slots are better spent on something else. It also means I need no separate record of chosen items that could drift from the list itself.

There is a trade-off with rarity. When an item has both a common row and a rare row, the common row is usually chosen first, and the rare one then gives way to any fresh item that can use its slot. Someone could argue that a successful rare roll deserves priority. I still prefer the simple rule, since the rare row only loses when a different item takes the place. Likewise, an item with two rows keeps a higher chance of being picked once, because each row still carries its own weight.

The helper that fills slots looks at eligibility afresh for every slot, since each pick can turn other rows of the pool into repeats. That costs a short scan per slot, which does not matter for lists as short as drop tables. The existing weighted pick stays as it is and simply receives the filtered list. The chosen row is then removed from the real pool by its original index, which is the row's position in the drop list and so identifies it even when two rows look alike.

Nothing changes for the code that calls into this class. The loot patch still calls Prepare before generation and Restore afterwards, and the report service reads classes, budgets, rarities and weights through members whose signatures and results are untouched. What a player notices is more variety from capped creatures with repeated rows, and sometimes a smaller amount of the repeated item. The comments about slot order and authored order have to be reworded to match.

A test should pin down four things. The four-row example always yields three different items. A table of only repeats fills as many slots as before. The mix of common Wood, rare Wood and uncommon Flint, with the rare roll passed, keeps all three rows. And a table without repeats keeps the same number of rows per tier as today, with the rare cap respected across both passes together and not once per pass.

@@ -20,6 +20,7 @@
         {
             internal CharacterDrop.Drop Row;
             internal int OriginalIndex;
+            internal string ItemName;
             internal float Weight;
             internal float EffectiveChance;
             internal bool Trophy;
@@ -46,6 +47,8 @@
         // Standard creatures give two common rolls plus one better-or-higher
         // roll. Higher content classes extend that budget; levels add one slot
         // per level in an alternating better-or-higher/common sequence.
+        // Different items get the slots first; further rows of an item that is
+        // already selected only use slots that would otherwise stay empty.
         private const int StandardBaseSlots = 3;
         private const int EliteBonusSlots = 1;
         private const int SpecialBonusSlots = 2;
@@ -398,6 +401,7 @@
                 {
                     Row = row,
                     OriginalIndex = i,
+                    ItemName = SpawnEntry.NormalizePrefabName(row.m_prefab.name),
                     EffectiveChance = effectiveChance,
                     Weight = trophy
                         ? Mathf.Max(0.0001f, effectiveChance)
@@ -486,8 +490,8 @@
                 SelectManagedRows(selectedRows, common, uncommon, rare, veryRare, budget);
             }
 
-            // The selection order came from the rarity tiers, so the kept rows are put back into
-            // their authored order before they are emitted.
+            // The selection order came from the slot passes and the rarity tiers, so the kept rows
+            // are put back into their authored order before they are emitted.
             selectedRows.Sort(delegate(Candidate a, Candidate b)
             {
                 return a.OriginalIndex.CompareTo(b.OriginalIndex);
@@ -536,51 +540,66 @@
             int betterRemaining = budget.BetterSlots;
             int rareCap = budget.RarePlusCap;
 
-            // The common slots are filled first, so the later fallback loops can only take common
-            // rows that were not picked here.
-            while (commonRemaining > 0 && common.Count > 0)
-            {
-                selected.Add(TakeWeighted(common));
-                --commonRemaining;
-            }
-
-            // The better slots take very rare rows first, then rare ones, up to RarePlusCap. If
-            // both pools are empty, TakeWeighted returns a default Candidate with a null Row, and
-            // that ends the loop.
-            while (betterRemaining > 0 && rareCap > 0)
-            {
-                Candidate chosen = default(Candidate);
-                if (veryRare.Count > 0)
-                    chosen = TakeWeighted(veryRare);
-                else if (rare.Count > 0)
-                    chosen = TakeWeighted(rare);
-                if (chosen.Row == null)
+            // The first pass only takes items that are not selected yet. The second pass offers
+            // the slots that are still empty to further rows of items already selected.
+            for (int pass = 0; pass < 2; ++pass)
+            {
+                bool allowRepeats = pass == 1;
+
+                // The common slots come first and take common rows, then uncommon ones. Filling
+                // them before the better slots keeps an uncommon row from using up a better slot
+                // that a repeated rare row could still need in the second pass.
+                commonRemaining -= FillSlots(selected, common, commonRemaining, allowRepeats);
+                commonRemaining -= FillSlots(selected, uncommon, commonRemaining, allowRepeats);
+
+                // The better slots take very rare rows first, then rare ones, up to RarePlusCap
+                // over both passes. What is left goes to uncommon rows and then to common ones.
+                int rareSlots = Mathf.Min(betterRemaining, rareCap);
+                int rareFilled = FillSlots(selected, veryRare, rareSlots, allowRepeats);
+                rareFilled += FillSlots(selected, rare, rareSlots - rareFilled, allowRepeats);
+                betterRemaining -= rareFilled;
+                rareCap -= rareFilled;
+                betterRemaining -= FillSlots(selected, uncommon, betterRemaining, allowRepeats);
+                betterRemaining -= FillSlots(selected, common, betterRemaining, allowRepeats);
+            }
+        }
+
+        // Moves up to the given number of rows from the pool into the selection and returns how
+        // many were moved.
+        private static int FillSlots(
+            List<Candidate> selected, List<Candidate> pool, int slots, bool allowRepeats)
+        {
+            int filled = 0;
+            while (filled < slots)
+            {
+                // Checked again for every slot, because each pick can turn other rows into repeats.
+                List<Candidate> eligible = pool.FindAll(delegate(Candidate row)
+                {
+                    return allowRepeats || !IsRepeat(selected, row);
+                });
+                if (eligible.Count == 0)
                     break;
 
+                Candidate chosen = TakeWeighted(eligible);
+                pool.RemoveAll(delegate(Candidate row)
+                {
+                    return row.OriginalIndex == chosen.OriginalIndex;
+                });
                 selected.Add(chosen);
-                --betterRemaining;
-                --rareCap;
-            }
-
-            // Better slots left over are filled from uncommon rows and then from common ones.
-            // Afterwards, common slots that are still empty take the uncommon rows that remain.
-            while (betterRemaining > 0 && uncommon.Count > 0)
-            {
-                selected.Add(TakeWeighted(uncommon));
-                --betterRemaining;
-            }
-
-            while (betterRemaining > 0 && common.Count > 0)
-            {
-                selected.Add(TakeWeighted(common));
-                --betterRemaining;
-            }
-
-            while (commonRemaining > 0 && uncommon.Count > 0)
-            {
-                selected.Add(TakeWeighted(uncommon));
-                --commonRemaining;
-            }
+                ++filled;
+            }
+            return filled;
+        }
+
+        private static bool IsRepeat(List<Candidate> selected, Candidate candidate)
+        {
+            // Rows without a usable name are never treated as the same item.
+            return !string.IsNullOrEmpty(candidate.ItemName)
+                && selected.Exists(delegate(Candidate other)
+                {
+                    return string.Equals(other.ItemName, candidate.ItemName,
+                        StringComparison.OrdinalIgnoreCase);
+                });
         }
 
         private static Candidate TakeWeighted(List<Candidate> pool)
